Saving the settings can lose them. The save writes a new copy next to the settings file, deletes the old file and only then moves the new copy into place. If the program stops between the delete and the move, the next start finds no settings file, silently falls back to the defaults, and the next save overwrites the complete copy that was left behind. Saving should never leave a moment without a settings file. If a complete copy from an interrupted save is lying around, loading should use it. A half-written copy should still give the defaults rather than a crash.

Today Save serialises the settings into a file named like the settings file with ".tmp" appended. Then it deletes the settings file if it exists, and moves the temporary file onto the settings name either way. Writing to a temporary name first is meant to protect against a half-written settings file, and it does. But the delete and the move are two separate steps. Between them the folder holds only the temporary file.

Load looks only at the settings file. If it is missing, Load returns a fresh FenlaRaSettings, and the constructor pads ScheduledShutdown with empty days up to seven. So a save interrupted in that gap loses everything the user configured. The complete temporary file is never read. The next Save calls File.Create on the same temporary name, which truncates it and destroys the last good copy.

A concrete case: the data folder holds FenlaRaSettings.xml with Mode "Snmp" and a shutdown hour of 7 on the fourth day, and the user saves again. Under the present lines, a stop right after File.Delete leaves only FenlaRaSettings.xml.tmp. On the next start Load sees no settings file and returns defaults: Mode is back to its default and the fourth day has no hour. Under the new lines that gap cannot open, because an existing settings file is swapped with File.Replace in one step. And if a temporary file is found with no settings file beside it, Load reads Mode "Snmp" and hour 7 back from it.

I considered only adding the recovery to Load and keeping delete-then-move in Save. That still leaves a window that only recovery covers. File.Replace is in the standard library, takes a null backup name, and replaces the destination atomically on the same volume. The temporary file always sits in the same folder, so both names are on one volume. When no settings file exists yet, Replace would throw, so that branch keeps File.Move, which has no gap to worry about because nothing is deleted.

I also want the bytes on disk before the swap. Disposing the stream only hands the data to the operating system, so a power loss right after the rename could still leave an empty file under the final name. Calling Flush(true) on the FileStream that File.Create returns, inside the using block, closes that hole at negligible cost for a file this small.

The temporary name is now needed in Save and in Load, so it becomes a static property built from SettingsFile. That keeps both places agreeing and follows the environment-variable override just as SettingsFile does. It is additive, so callers that use SettingsFile and DataFolder keep getting the same values.

Recovery in Load has one edge case to handle. A temporary file can also be left behind by a stop in the middle of serialising, most plausibly on the very first save, when no settings file exists yet. XmlSerializer.Deserialize reports truncated or malformed XML as an InvalidOperationException. In that one case I catch it and fall through to the defaults, which is exactly what the user gets today. I do not catch that exception for the real settings file. A broken settings file still surfaces as before, because silently discarding it is a different decision that I do not want to make here.

Load stays read-only. It reads the temporary file in place and does not move it, because a read-only client must not write. Start-up opens the client with readOnly true, and the tests check that a read-only Save leaves no settings file behind. The next writable Save then recreates the temporary file and moves it onto the missing settings name, which completes the interrupted save. The class summary currently says only that a missing file gives the defaults, so it needs a sentence about the interrupted-save case to stay true.

Tests should pin down three things. First, write valid settings XML only under the temporary name and check that a new read-only client sees those values, with no settings file created. Second, write a truncated temporary file and check that the defaults come back without an exception. Third, save twice over an existing file and check that the second values are read back and that no temporary file remains. The existing tests that delete only the settings file stay valid, since a successful Save never leaves the temporary file behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads the program's settings from one file in the data folder and saves them back. A
-    /// missing file gives the defaults.
+    /// missing file gives the defaults, unless a complete copy from an interrupted save is still
+    /// there under the temporary name; that copy is read instead.
     /// </summary>
     public class ConfigurationClient : IDisposable
     {
@@ -34,6 +35,8 @@
 
         public static string SettingsFile => Path.Combine(DataFolder, "FenlaRaSettings.xml");
 
+        private static string TemporaryFile => SettingsFile + ".tmp";
+
         public FenlaRaSettings Settings { get; }
 
         public void Save()
@@ -41,15 +44,18 @@
             if (_readOnly)
                 return;
             Directory.CreateDirectory(DataFolder);
-            var temporary = SettingsFile + ".tmp";
-            using (var stream = File.Create(temporary))
+            using (var stream = File.Create(TemporaryFile))
             {
                 new XmlSerializer(typeof(FenlaRaSettings)).Serialize(stream, Settings);
+                stream.Flush(true);
             }
 
+            // Swap the new file in with one step, so there is never a moment without a settings
+            // file once one has been stored.
             if (File.Exists(SettingsFile))
-                File.Delete(SettingsFile);
-            File.Move(temporary, SettingsFile);
+                File.Replace(TemporaryFile, SettingsFile, null);
+            else
+                File.Move(TemporaryFile, SettingsFile);
         }
 
         /// <summary>
@@ -72,9 +78,29 @@
 
         private static FenlaRaSettings Load()
         {
-            if (!File.Exists(SettingsFile))
-                return new FenlaRaSettings();
-            using (var stream = File.OpenRead(SettingsFile))
+            if (File.Exists(SettingsFile))
+                return Read(SettingsFile);
+
+            // A save that stopped before the new file took the settings file's place leaves it
+            // under the temporary name; the next writable Save moves it into place.
+            if (File.Exists(TemporaryFile))
+            {
+                try
+                {
+                    return Read(TemporaryFile);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The save stopped while the temporary file was being written; nothing usable was kept.
+                }
+            }
+
+            return new FenlaRaSettings();
+        }
+
+        private static FenlaRaSettings Read(string file)
+        {
+            using (var stream = File.OpenRead(file))
             {
                 return (FenlaRaSettings)new XmlSerializer(typeof(FenlaRaSettings)).Deserialize(stream);
             }
